Converting a game session or user record from the web service throws when the record is malformed, although the result has a valid flag for exactly that case. A field list that is missing or shorter than the requested keys throws, and so does unreadable JSON in the stage configuration or a badge. Such records should convert without throwing. A missing or short field list, or an unreadable stage configuration, should come back marked invalid, with an empty stage configuration where none could be read. An unreadable badge should cost the player only the badge. Well-formed records must convert as they do today.

The two conversion functions turn one web service record into one in-game object, and the session one says openly that the outcome of validation is only recorded: the conversion goes ahead even when it is false. That is a sensible contract, because a caller can look at valid and decide for itself. The trouble is that the rest of the code does not live up to it. Several kinds of bad record never get as far as returning an object with valid set to false, because something throws on the way.

The first cause is the field list. FieldsAreValid compares fields.Length with keys.Length and treats a mismatch as invalid, but both conversion loops then run to keys.Length and index the record's fields directly. With three requested keys and a record holding two fields, validation logs "requested 3 keys, got 2 fields" and the record counts as invalid. The loop then converts positions 0 and 1 and fails with an IndexOutOfRangeException at position 2. The knowledge that the record is bad exists at that moment and is lost with the half-built object.

A record with no field list at all fails even earlier, since FieldsAreValid reads fields.Length before anything else and a null array gives a NullReferenceException. I count this as the same defect: a list that is absent is simply the extreme case of one that is too short. It deserves the same answer, a log line and false, so the check belongs just ahead of the length comparison.

The second cause is JSON. The stage configuration and the badge both go straight into JsonConvert.DeserializeObject, and the comment on the stage case even notes that malformed input makes it throw. If the stage value is a lone opening brace, the present lines let an exception of the JsonException family escape from the conversion. The same value in a badge key does the same to a user record.

This matters because NetBridge converts the elements of result.games and result.users by index, so one bad element probably takes the good ones down with it. How far the exception travels beyond that call still has to be checked, but a converter that carries its own validity flag should not depend on the answer.

The old header comment suggests a different way out: call GameSessionInfoIsValid first and convert only when it returns true. I don't want to rely on that. It would validate every record that passes twice, since the converter validates again itself, and each caller would have to remember it. Returning early from the converter when valid is false is also tempting, but it would change what callers get for records that are invalid in a milder way, such as one with a single empty required field, which today still come back with their other values filled in.

So for the list I read each field through a small helper that gives null when the list is absent or the index lies past its end. A null element can already occur in a list of the right length, so the conversion cases have to cope with one anyway, and no second set of fallbacks is needed. With three keys and two fields, positions 0 and 1 convert as before, position 2 is handled as null, and the object comes back with valid false. If that third key is the stage configuration, the existing else branch supplies StageConfiguration.CreateEmpty(). A list longer than the keys behaves as it does now: it is invalid for the mismatch, and the surplus is never read.

For JSON I use one helper that tries to deserialize, logs the key and the parser's message on failure, and reports whether it worked. It catches JsonException only. That covers both reader and serialization errors from the library, while a genuine programming error in some other type still surfaces instead of being mistaken for bad data. The log text keeps the "NetBridge: Field is invalid (key" opening that I would expect someone to search for.

What a failure means differs between the two users of that helper. The stage configuration describes how the session is run, so presenting a session as usable with an empty configuration in place of the real one would be misleading. The lone opening brace therefore gives an empty configuration and turns valid to false. Because valid can now change during the loop, the comment that calls it only recorded has to be reworded, and so does the header comment that tells callers to validate beforehand.

A badge is a different matter. The existing comment says that ValidateItem passes badge keys unchecked, so their content has never counted towards a user's validity, and an empty badge value is already skipped without complaint. Marking a whole user invalid over a decoration would be harsher than the present rules suggest. With the lone opening brace as its value, the badge is left unassigned, the failure is logged, and valid keeps whatever validation decided.

Some things stay as they are on purpose. The literal JSON text null parses without error, so it still yields a null configuration or badge; that is not malformed input, and I leave its meaning alone. The session's own gs.srv is still read without any check. Both problems I am solving concern the field values, and a record without its surrounding data is a separate question. No signature changes, so the call in OnlineTests and the ones in NetBridge compile untouched.

A test should pin down the cases that throw today: a session record with one field fewer than the keys, one with a null field list, and one whose stage value is a lone opening brace. Each should return an object with valid false, and the last should carry an empty configuration. A user record with the same broken text in a badge key should return with its remaining fields converted and valid unaffected by the badge. Alongside those, a well-formed record should still show its parsed stage configuration, so that the safe path cannot quietly replace good data.

@@ -114,6 +114,12 @@
 			// gets logged, not just the first.
 			bool r = true;
 
+			// A record can arrive without any field list at all, which is as invalid as a short one.
+			if (fields == null) {
+				Log.LogReportFormat("NetBridge: Fields are invalid (requested {0} keys, got no field list)", keys.Length);
+				return false;
+			}
+
 			// Returning on a length mismatch keeps fields[i] below from running past the end of
 			// either array.
 			if (fields.Length != keys.Length) {
@@ -191,29 +197,61 @@
 			return f(val);
 		}
 
+		/// <summary>
+		/// Gives null when the field list is missing or ends before index i, so that a truncated
+		/// record converts like one whose remaining fields are null.
+		/// </summary>
+		private static string field_or_null(string[] fields, int i)
+		{
+			if (fields == null || i >= fields.Length) {
+				return null;
+			}
+
+			return fields[i];
+		}
+
+		/// <summary>
+		/// Malformed JSON is logged and gives false with default(T) instead of an exception. The
+		/// JSON literal null is well-formed, so it gives true with a null result.
+		/// </summary>
+		private static bool try_deserialize<T>(string key, string val, out T result)
+		{
+			try {
+				result = JsonConvert.DeserializeObject<T>(val);
+				return true;
+			}
+			catch (JsonException e) {
+				Log.LogReportFormat("NetBridge: Field is invalid (key {0}, malformed JSON: {1})", key, e.Message);
+				result = default(T);
+				return false;
+			}
+		}
+
 		//
 		// GameSessionInfo2NetGameSessionInfo
 		//
 		// Converts web API's view of a game session's key/value pairs, to in-game NetGameSessionInfo objects
 		//
-		// Before using this function, make sure to call GameSessionInfoIsValid and check that it returns true
-		// It may still be partially true if false, but this function wasn't engineered to handle invalid cases.
+		// There is no need to call GameSessionInfoIsValid first.  Missing fields and malformed JSON don't
+		// throw; the result comes back with valid set to false, and whatever couldn't be read holds the
+		// same fallback that a null field gets.  Check valid on the result before relying on the rest.
 		//
 		public static NetGameSessionInfo GameSessionInfo2NetGameSessionInfo(GameSessionInfo gs, string[] keys)
 		{
 			NetGameSessionInfo r = new NetGameSessionInfo();
-			// valid is only recorded; conversion below goes ahead even when it is false.
+			// Conversion below goes ahead even when valid is false, and may itself turn valid false
+			// if it meets a field that can't be read.
 			r.valid = GameSessionInfoIsValid(gs, keys);
 
 			r.id = new NetGameId(gs.id);
 			r.curPlayers = gs.srv.users;
 			r.maxPlayers = gs.srv.cap;
 
-			// gs.fields must be at least as long as keys, because fields[i] is read for every key
-			// whether or not the record is valid.
+			// gs.fields may be missing or shorter than keys when the record is invalid. A key
+			// without a field is converted as if its field were null.
 			for (int i = 0; i < keys.Length; ++i) {
 				string k = keys[i];
-				string v = gs.fields[i];
+				string v = field_or_null(gs.fields, i);
 
 				// Keys without a case are ignored. A key listed twice overwrites the earlier
 				// value.
@@ -325,9 +363,16 @@
 
 				case NGKeys.stageConfiguration: {
 					// Null or empty gives an empty configuration rather than null. Malformed JSON
-					// makes JsonConvert throw.
+					// does too, but also makes the session invalid, since its real stages are
+					// unknown.
 					if (v != null && v != string.Empty) {
-						r.stageCfg = JsonConvert.DeserializeObject<StageConfiguration>(v);
+						StageConfiguration cfg;
+						if (try_deserialize<StageConfiguration>(k, v, out cfg)) {
+							r.stageCfg = cfg;
+						} else {
+							r.stageCfg = StageConfiguration.CreateEmpty();
+							r.valid = false;
+						}
 					} else {
 						r.stageCfg = StageConfiguration.CreateEmpty();
 					}
@@ -403,13 +448,17 @@
 
 			for (int i = 0; i < keys.Length; ++i) {
 				string k = keys[i];
-				string v = us.fields[i];
+				string v = field_or_null(us.fields, i);
 
 				// Badge keys carry a subgroup suffix, so they are matched by prefix before the
-				// switch. ValidateItem passes them unchecked.
+				// switch. ValidateItem passes them unchecked, so a malformed badge is left out
+				// without making the user invalid.
 				if (k.StartsWith(NGKeys.badgePrefix)) {
 					if (NGUtil.StringIsValid(v)) {
-						r.badge = JsonConvert.DeserializeObject<TournamentBadge>(v);
+						TournamentBadge badge;
+						if (try_deserialize<TournamentBadge>(k, v, out badge)) {
+							r.badge = badge;
+						}
 					}
 				} else {
 					switch (k) {
